A UICheck that is locked still behaves like an ordinary toggle when it is clicked: clicking the locked button turns it on, tells its group and raises both events. For an entry the player cannot use yet, that moves the selection onto locked content.

Let each toggle choose, in the inspector or from code, what a click does while it is locked: toggle as today, report the click without changing the state, or do nothing at all. Existing prefabs and screens must keep today's behaviour, and setting the state from code must be unaffected.

Both buttons of this component end up in the same handler, OnToggleClick. The handler never looks at m_IsLocked. It applies the on/off rules to m_IsOn and then invokes onClick with m_Data, and the comment above that call says outright that clicks on the locked button are included. So being locked has no influence on what a click does to the state.

That is awkward for a set of choices where some are not available yet. Take a toggle that is locked, off, active, in a group, and carrying the data value 7. Today one click reaches SetOn(true), m_IsOn goes from false to true, the group is told, onValueChanged fires with true and 7, and onClick fires with 7. The group probably then turns off whichever entry was selected before, so the player loses a valid selection to a locked one. A handler for onClick can read isLocked and refuse to open anything, but by then the state has already moved.

The opposite case is just as odd. A toggle that is locked, on and without a group is turned off by a click, since only a group keeps an on toggle on. A locked marker that is meant to stay lit can therefore be switched off by tapping it.

I don't want to make locked clicks inert for everyone. UICheck is the base of ArenaCheck, ChapterCheck, DungeonCheck, TowerCheck and several more, and some of those screens may well rely on a locked entry becoming selected, for example to show its unlock conditions. So the behaviour has to be a choice per toggle, with today's behaviour as the default.

A single bool would cover "change the state or not", but it leaves open whether onClick still fires, and both answers are useful. One screen wants the click so it can show a message about why the entry is locked; another wants no response at all. Two bools would allow a meaningless combination, toggling silently without onClick. An enum with three values, Toggle, ClickOnly and Ignore, states exactly the cases that make sense and shows up as a dropdown in the inspector. I also considered a separate event for locked clicks, but onClick already carries the data and the handler can read isLocked, so a second event would only give each screen one more thing to subscribe to.

The default matters most for compatibility. Toggle is the first member, so it has the value zero, and a prefab saved without the new field comes up with it. I also initialise the field to Toggle so that components added from code start the same way. The order of the members should not be changed later, because the serialized value is the number; the comment on the enum records why Toggle comes first.

In the handler I work out one effective mode at the start: the configured one while m_IsLocked is true, and Toggle otherwise. That way an unlocked toggle never depends on the setting, and a toggle configured as Ignore starts responding as soon as it is unlocked, with nobody having to reset the option. Reading it once also means a single click follows a single mode, even if an onValueChanged handler changes the lock while the click is being processed. The existing on/off rules move unchanged into a small method of their own, ToggleByClick, so the handler reads as a decision followed by the event.

With the same off, locked toggle carrying 7, Toggle gives what it gives today. ClickOnly leaves m_IsOn false, so onValueChanged stays quiet and the group hears nothing, and onClick still fires with 7. Ignore returns before either event. For the locked, on, ungrouped toggle, ClickOnly and Ignore both leave it on, where the present code turns it off.

The option concerns clicks only. PanelMap sets check.isOn = true on a check it has just obtained, and code like that must keep working whether or not the entry is locked. The isOn setter goes through SetOn and not through the click handler, so I put the decision in the handler and leave SetOn alone. The comment on the new property says this, because someone choosing Ignore might otherwise expect the state to be frozen completely. The comment beside onClick and the description at the top also have to mention the new exception, since both currently promise the event for every click.

A test should pin each mode for a locked toggle, starting both off and on, checking m_IsOn through isOn and counting the calls to onValueChanged and onClick along with the data they carry. It should also check that a fresh component reports Toggle, that an unlocked toggle set to Ignore still toggles and raises onClick, and that assigning isOn on a locked toggle set to Ignore still changes the state and raises onValueChanged.

@@ -2,6 +2,8 @@
  * Implements a toggle made of a check button and an optional locked button, with an optional
  * checkmark and an optional UICheckGroup. Clicking either button runs OnToggleClick, which turns
  * the toggle on, or off only when it has no group, and then raises onClick with the attached data.
+ * While the toggle is locked, lockedClickMode can limit a click to raising onClick, or drop it
+ * altogether; by default a locked click acts like any other.
  * SetOn raises onValueChanged on each real change and tells the group when the toggle turns on.
  * Group registration follows enable and disable.
  */
@@ -11,6 +13,20 @@
 
 public class UICheck : MonoBehaviour
 {
+    /// <summary>
+    /// What a click does while the toggle is locked. Toggle comes first, with the value zero, so
+    /// prefabs saved without this setting keep toggling.
+    /// </summary>
+    public enum LockedClickMode
+    {
+        /// <summary>Same as an unlocked click: apply the on/off rules, then raise onClick.</summary>
+        Toggle,
+        /// <summary>Leave the state alone and only raise onClick.</summary>
+        ClickOnly,
+        /// <summary>Leave the state alone and raise nothing.</summary>
+        Ignore
+    }
+
     [SerializeField]
     private Text m_CheckBtnName;
     [SerializeField]
@@ -23,6 +39,8 @@
     private GameObject m_Checkmark;
     [SerializeField]
     private bool m_IsOn;
+    [SerializeField]
+    private LockedClickMode m_LockedClickMode = LockedClickMode.Toggle;
     [SerializeField]
     private UICheckGroup m_Group;
     private object m_Data;
@@ -68,6 +86,15 @@
     }
 
     /// <summary>
+    /// Affects clicks only, and only while locked; setting isOn from code works in every mode.
+    /// </summary>
+    public LockedClickMode lockedClickMode
+    {
+        set { m_LockedClickMode = value; }
+        get { return m_LockedClickMode; }
+    }
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so the checkmark and button visibility match the
     /// serialized values before group registration.
     /// </summary>
@@ -201,6 +228,28 @@
 
     private void OnToggleClick()
     {
+        // The configured mode counts only while locked; an unlocked click follows the normal rules.
+        LockedClickMode mode = m_IsLocked ? m_LockedClickMode : LockedClickMode.Toggle;
+        if (LockedClickMode.Ignore == mode)
+        {
+            return;
+        }
+
+        if (LockedClickMode.Toggle == mode)
+        {
+            ToggleByClick();
+        }
+
+        // Raised after any change, including clicks that change nothing and clicks on the locked
+        // button, unless the mode ignores them.
+        onClick.Invoke(m_Data);
+    }
+
+    /// <summary>
+    /// Applies the on/off rules of a click; raising onClick is left to OnToggleClick.
+    /// </summary>
+    private void ToggleByClick()
+    {
         // With a group, an on toggle stays on when clicked, as in a radio set; without a group it
         // turns off.
         if (m_IsOn)
@@ -214,10 +263,6 @@
         {
             this.SetOn(true);
         }
-
-        // Raised after any change, including clicks that change nothing and clicks on the locked
-        // button.
-        onClick.Invoke(m_Data);
     }
     #endregion
 
